Stat conditions on a realm can only be answered with yes or no. When something is locked, calling code cannot learn which conditions block it or how far the realm is from meeting them, unless it repeats the operator rules itself. We want to ask a set of requirements which stat conditions a realm fails and get, for each, the realm's current value, the nearest value that would pass and the gap between them. Stats the realm lacks and conditions that could not be parsed must be recognisable as such. Existing yes/no answers must stay as they are.

MeetsStatRequirements returns a bool, and its summary sums up the contract: a null realm fails, no conditions means a pass, and otherwise every condition must hold. That is enough to gate an action. It is not enough to explain the gate, because a false result does not say which condition failed, let alone by how much.

The next level down has the same limit. StatRequirement.Check looks up the realm's number, passes it to MathHelperUtils.Compare with op and value, and returns only the outcome. It has the stat value in hand as realmStatValue and then drops it. Three different situations also collapse into the same false: the number is on the wrong side, the realm has no such stat, or the condition never parsed.

Calling code could loop over the stats list and call Check on each entry, since the fields are public. It would then have to read the realm's stat again and work out what each operator asks for. That last part is easy to get slightly wrong: with ">" the value in the condition is itself a failing value, so telling a player to reach it is off by one. The knowledge belongs beside the operators, not in every screen that wants a message.

So I give Requirements a method, GetUnmetStatRequirements, that returns one small object per failed condition. Each object carries the condition, the realm's current value, a target value and the signed difference. I prefer numbers to a ready-made sentence, because wording and any translation are for the interface to decide, and a formatted string would have to be taken apart again by anyone who wants a progress bar.

I also considered letting MeetsStatRequirements build this list and test whether it is empty. I decide against it. The yes/no question can stop at the first failure and needs no allocation, while the listing has to visit everything. What matters is that the two cannot disagree, and that follows from the listing asking the same Check about each condition. For any real realm, the list is empty exactly when the bool is true.

The target is the nearest value that passes, seen from a value that fails. For ">=", "<=", "==" and "=" it is the value in the condition. For ">" it is one more, and for "<" one less, since stats are compared as long. A switch on op states this directly. Its default branch reports no target, so an operator nobody has thought about gives an honest absence and not a plausible wrong number.

Take "hp>=5" and a realm whose hp is 3. Today Check returns false and that is all a caller gets. With the new method the list holds one entry with currentValue 3, targetValue 5 and Difference 2. Take "hp>5" and a realm whose hp is 5. Today that is again just false; now the entry has currentValue 5, targetValue 6 and Difference 1, which is the case a hand-written subtraction would report as zero.

Upper limits need the opposite direction. For "hp<10" and a realm with hp 12, the target is 9 and Difference is -3, so the sign tells the caller that the stat has to fall. I keep one signed number and not an amount plus a direction flag, because the sign cannot contradict the amount. When both values are known, Difference is not zero, since the target passes and the current value does not.

A stat the realm does not have is a special case, because the present code deliberately fails it and does not count it as zero. The report must not undo that. If I quietly used 0 as the current value, "hp<=5" on a realm without hp would appear as a failure with 0 against a limit of 5, which makes no sense to a reader. So hasCurrentValue is false there, IsMeasurable is false and Difference stays 0. The target is still given, because it remains meaningful.

A condition that failed to parse has a null statKey and op and a value of 0, as the comment in the constructor says, and Check logs an error and fails it. It therefore has to show up in the list too, otherwise the list could be empty while the bool says no. Its entry has neither a current nor a target value. The test for a usable condition now serves Check and both lookups, so I name it IsValid and keep it in one place.

There is a corner at the ends of the long range. "Greater than long.MaxValue" can never hold, and adding one would wrap round to the smallest number. The same goes for "less than long.MinValue". In both cases TryGetTargetValue returns false. I leave the plain subtraction in Difference alone: it could wrap only if the two values were further apart than a long can express, which I do not expect from realm stats.

For a null realm the listing logs the same kind of error as elsewhere and reports every condition, with no current values. Returning an empty list would look like a pass. A set without any conditions does give an empty list for a null realm, while MeetsStatRequirements says that a null realm fails, so the summary ties the equivalence to a realm that is not null. The null test sits in the report's constructor and not in the shared lookup, so Check treats its argument as before.

Within Check, the only rearrangements are that the key and operator test moves into IsValid and the stat lookup moves into TryGetRealmValue, which the report shares. The error for an unusable condition remains, a missing stat still gives false, and a present one still goes through MathHelperUtils.Compare with the same arguments. Callers elsewhere read the building levels and dependencies directly and encode requirements back into dictionaries; none of that is touched. Levels and dependencies stay out of this report, because the realm code already compares those against its own building data.

Tests should pin the target and difference for each operator, with the strict ones at their boundary: hp 5 against "hp>5" and against "hp<5". They should cover a missing stat, an unparsable condition and a null realm, each checked through the flags as well as the numbers. One more should mix passing and failing conditions and assert that only the failing ones come back, in stored order, and that the list is empty whenever MeetsStatRequirements returns true. The extreme long values deserve a short case of their own.

@@ -3,7 +3,8 @@
  * dependency ids, and conditions on numeric realm stats. Stat conditions are stored as strings
  * such as "hp>=5", parsed into a key, an operator and a value, and checked against the realm's
  * stats. The dictionary constructor reads missing levels as 0. Encode writes only non-zero levels
- * and non-empty lists.
+ * and non-empty lists. The stat conditions a realm fails can also be listed, each with the realm's
+ * value and the nearest value that would pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
 
 		/// <summary>
 		/// A null realm fails. With no stat conditions every realm passes; otherwise every
-		/// condition must hold.
+		/// condition must hold. GetUnmetStatRequirements lists the ones that do not.
 		/// </summary>
 		public bool MeetsStatRequirements(RealmInstance realm)
 		{
@@ -107,6 +108,63 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the stat conditions the realm fails, in stored order. For a realm that is not null
+		/// the list is empty exactly when MeetsStatRequirements returns true. For a null realm
+		/// every condition is listed, without a current value.
+		/// </summary>
+		public IList<UnmetStatRequirement> GetUnmetStatRequirements(RealmInstance realm)
+		{
+			if (realm == null)
+			{
+				Debug.LogError ("realm is null");
+			}
+			IList<UnmetStatRequirement> unmet = new List<UnmetStatRequirement>();
+			for (int i=0; i<stats.Count; ++i)
+			{
+				if (realm == null || !stats[i].Check(realm))
+				{
+					unmet.Add(new UnmetStatRequirement(stats[i], realm));
+				}
+			}
+			return unmet;
+		}
+	}
+
+	/// <summary>
+	/// A stat condition that a realm fails, and how far the realm is from meeting it.
+	/// </summary>
+	public class UnmetStatRequirement
+	{
+		public readonly StatRequirement requirement;
+		// False when the realm does not have the stat; currentValue is then 0 and means nothing.
+		public readonly bool hasCurrentValue;
+		public readonly long currentValue;
+		// False when no value can pass or the condition is malformed; ignore targetValue then.
+		public readonly bool hasTargetValue;
+		public readonly long targetValue;
+
+		public UnmetStatRequirement(StatRequirement requirement, RealmInstance realm)
+		{
+			this.requirement = requirement;
+			hasCurrentValue = realm != null && requirement.TryGetRealmValue(realm, out currentValue);
+			hasTargetValue = requirement.TryGetTargetValue(out targetValue);
+		}
+
+		public bool IsMeasurable
+		{
+			get { return hasCurrentValue && hasTargetValue; }
+		}
+
+		/// <summary>
+		/// How much the stat must change to pass: positive to rise, negative to fall. It is 0 only
+		/// when IsMeasurable is false.
+		/// </summary>
+		public long Difference
+		{
+			get { return IsMeasurable ? targetValue - currentValue : 0; }
 		}
 	}
 
@@ -121,6 +179,14 @@
 		public string statKey;
 		public string op;
 		public long value;
+
+		/// <summary>
+		/// False when the condition has no stat key or operator, as after a parse error.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return !string.IsNullOrEmpty(statKey) && !string.IsNullOrEmpty(op); }
+		}
 		
 		public StatRequirement(string encoded)
 		{
@@ -133,7 +199,7 @@
 				{
 					// RemoveEmptyEntries makes "hp>=" yield one part, which is rejected. After any
 					// parse error statKey and op stay null and value stays 0, and Check then
-					// treats the requirement as failed.
+					// treats the requirement as failed. TryGetTargetValue finds no target for it.
 					string[] valuePair = encoded.Split(new string[]{validOperator}, System.StringSplitOptions.RemoveEmptyEntries);
 					if (valuePair.Length != 2)
 					{
@@ -167,18 +233,62 @@
 
 		public bool Check(RealmInstance realm)
 		{
-			if (string.IsNullOrEmpty(statKey) || string.IsNullOrEmpty(op))
+			if (!IsValid)
 			{
 				Debug.LogError ("No stat key or comparison operator set");
 				return false;
 			}
 			// A stat the realm does not have fails the requirement rather than counting as zero.
-			if (realm.stats.ContainsKey(statKey))
-			{
-				long realmStatValue = realm.stats.GetLong(statKey);
-				return MathHelperUtils.Compare(realmStatValue, op, value);
-			}
-			return false;
+			long realmStatValue;
+			return TryGetRealmValue(realm, out realmStatValue)
+				&& MathHelperUtils.Compare(realmStatValue, op, value);
+		}
+
+		/// <summary>
+		/// Reads the realm's value for this stat. Returns false when the realm does not have it.
+		/// </summary>
+		public bool TryGetRealmValue(RealmInstance realm, out long current)
+		{
+			current = 0;
+			if (!IsValid || !realm.stats.ContainsKey(statKey))
+			{
+				return false;
+			}
+			current = realm.stats.GetLong(statKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the passing value nearest to any failing one, so "hp&gt;5" gives 6. Returns false
+		/// when there is none. An operator added to supportedOperators needs a case here too.
+		/// </summary>
+		public bool TryGetTargetValue(out long target)
+		{
+			target = value;
+			switch (IsValid ? op : string.Empty)
+			{
+				case ">=":
+				case "<=":
+				case "==":
+				case "=":
+					return true;
+				case ">":
+					if (value == long.MaxValue)
+					{
+						return false;
+					}
+					target = value + 1;
+					return true;
+				case "<":
+					if (value == long.MinValue)
+					{
+						return false;
+					}
+					target = value - 1;
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
